The focus indicator is placed by its top-left corner: the coordinates given to ShowAt become the view's translation unchanged. When a caller passes the point the user tapped, the rings appear below and to the right of the finger rather than around it, which misleads about where the camera focuses. Callers should be able to ask for the indicator to be centred on a point, measured from the same origin as today. This must also come out right when it is requested before the view has a size, or when the size later changes. ShowAt itself must keep placing the corner.

ShowAt assigns x to TranslationX and y to TranslationY, then cancels and starts the animator set. Translation shifts the whole view from where layout put it, so for a view laid out at its parent's origin the given point ends up under the top-left corner. A focus ring means "here" by its centre, so a raw tap position gives a ring that is off by half the view in each direction.

Take a view that is 120 by 120 pixels and a tap at (300, 500). At present the translation becomes 300 and 500, the view covers 300 to 420 across and 500 to 620 down, and its centre sits at (360, 560). With a centred request the translation becomes 240 and 440, so the centre lands on (300, 500). The half is computed in floating point, so an odd width such as 121 gives 239.5 rather than losing half a pixel to integer division.

A caller could subtract half the size before calling ShowAt, but that pushes the indicator's own geometry onto every caller, and it fails quietly when the size is not known yet. The view knows its size and is told when it changes, so the arithmetic belongs here. Changing ShowAt to centre would be shorter, but a caller that already compensates for the offset would then be shifted twice. A separate ShowCenteredAt leaves the existing meaning alone and makes the choice readable at the call. I also prefer it to a switch on the view, because a switch would make the meaning of the same ShowAt call depend on something set elsewhere.

The awkward case is a request made before the first layout. Width and Height are both 0 then, so half of each is 0 and the translation comes out as 300 and 500, which is the corner placement again. To put that right I keep the requested point in _centerX and _centerY and override OnSizeChanged, which runs when layout assigns a new size. When it reports 120 by 120, the translation is worked out again as 240 and 440. I pass the reported w and h into the calculation so it plainly uses the size being announced. The same path covers a later resize.

That recalculation must only happen when the latest request was a centred one. _isCentered records this: ShowCenteredAt sets it and ShowAt clears it. Without the reset, a centred call followed by ShowAt(40, 60) and then a resize would drag the view back to the old centre point. With it, the translation stays at 40 and 60. A view on which only ShowAt is used never has its translation touched by OnSizeChanged, so existing use gets the same placement as before.

Both entry points need the same cancel-then-start sequence, so I move it into a private RestartAnimation with its comment, which still holds for either call. ShowAt still sets its translation first and restarts afterwards. A size change only repositions the view and does not restart the animation, because it is not a new tap and a second flash would look like one.

I keep the coordinates relative to the laid-out position, as ShowAt has them, so a caller can switch from one method to the other without converting anything. I also do not clamp near the edges. A tap at (10, 10) on the 120-pixel view gives a translation of -50 and -50, so part of the view lies outside the parent's corner and may be cut off there. That is still the honest position, whereas pushing the ring inward would again mark a point that was not tapped.

Tests should pin down the translation after ShowCenteredAt on a laid-out view, the same request made before layout and checked after it, and a resize following a centred request. They should also check that ShowAt gives exactly x and y, including after an earlier centred call and a subsequent size change. The header comment describes only ShowAt, so it gains a sentence about the centred variant.

@@ -1,7 +1,8 @@
 /*
  * A focus indicator made of two full-size stacked images that start transparent. A single
  * AnimatorSet plays one inflated animator on each image together. ShowAt moves the whole view by
- * translation and restarts the animation from the beginning.
+ * translation and restarts the animation from the beginning. ShowCenteredAt does the same, but
+ * puts the view's centre on the given point.
  */
 using Android.Animation;
 using Android.Content;
@@ -16,6 +17,11 @@
         ImageView _inner;
         ImageView _outer;
         AnimatorSet _animatorSet;
+        // The point last given to ShowCenteredAt, kept so that the view can be placed again when
+        // its size changes.
+        float _centerX;
+        float _centerY;
+        bool _isCentered;
 
         public FocusFeedbackView(Context context) : base(context)
         {
@@ -56,6 +62,20 @@
             NewAnimator(Resource.Animator.animation_focus_inner, _inner));
         }
 
+        /// <summary>
+        /// The size is zero until the first layout, so a centred position has to be worked out
+        /// again whenever the size changes.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            if (_isCentered)
+            {
+                PlaceCenter(w, h);
+            }
+        }
+
         Animator NewAnimator(int animResId, View target)
         {
             var animator = AnimatorInflater.LoadAnimator(Context, animResId);
@@ -69,9 +89,32 @@
         /// </summary>
         public void ShowAt(float x, float y)
         {
+            _isCentered = false;
             TranslationX = x;
             TranslationY = y;
+            RestartAnimation();
+        }
 
+        /// <summary>
+        /// Puts the view's centre on x and y, measured from its laid-out position as in ShowAt.
+        /// </summary>
+        public void ShowCenteredAt(float x, float y)
+        {
+            _isCentered = true;
+            _centerX = x;
+            _centerY = y;
+            PlaceCenter(Width, Height);
+            RestartAnimation();
+        }
+
+        void PlaceCenter(int width, int height)
+        {
+            TranslationX = _centerX - width / 2f;
+            TranslationY = _centerY - height / 2f;
+        }
+
+        void RestartAnimation()
+        {
             // Cancelling first makes a tap during a running animation start it over instead of
             // being ignored.
             _animatorSet?.Cancel();
